Stop scripts cannot express stop logic that depends on how far a trade has already run. SIM_TRAILDISTANCE trails from the first bar with a value, so a tight trail can close a trade before it has gone anywhere. There is also no way to move the stop to the entry price once a trade is in profit.

Let a script declare SIM_TRAILSTART, the profit a trade must reach before SIM_TRAILDISTANCE starts trailing, and SIM_BREAKEVENDISTANCE, the profit after which the loss stop sits at the entry price. Both must work for longs and shorts. Scripts without these lines keep their results.

A stop script works on a symbol's bars and hands back lines. It has no knowledge of the trade: not the fill price, not the best price reached since entry. The stop classes do have that knowledge, through EntryPrice, HighestHigh and LowestLow. Rules such as "trail only after ten points of profit" or "go to break-even after four" therefore have to be completed on the simulation side, with the script supplying only the distances.

ScriptTrailingStop shows the gap today. Whenever the prior-bar trail value is usable, it takes HighestHigh minus trail for a long, or LowestLow plus trail for a short, and stores the result on the trade. Nothing asks whether the trade has gained anything. The only wait it knows is the wait for a usable value.

Take a long entered at 100 with a trail of 5. With a highest high of 101 the present lines compute a candidate of 96, and since ScriptTrailingStopLevel is still NaN, 96 becomes the level. The trade now has a live stop four points under its fill, although it has only ever been one point ahead. A script author who wants the trail to protect gains, with some wider stop covering the start, cannot say so.

With SIM_TRAILSTART at 10, the same trade has a threshold of 110. At a high of 101 there is no candidate, the stored level stays NaN and Execute returns false. When the high reaches 110 the candidate is 105 and the stop arms there, already above the fill. From then on it ratchets exactly as a trailing stop does now, so a high of 114 lifts it to 109.

The break-even rule has a similar shape. With SIM_BREAKEVENDISTANCE at 4 on that long, nothing happens until the high reaches 104, and then the level is 100. For a short entered at 50 with a distance of 3, the low has to reach 47 before the level becomes 50. If that short also trails by 5, the trail candidate at 47 is 52, and the lower of the two, 50, is what should hold.

That last case settles the design. A trailing stop and a break-even stop are both levels that only ever tighten, and the trade already carries one such level in ScriptTrailingStopLevel. I let both work on that same value through a small shared base class, ScriptRatchetStop. Each subclass only answers whether it has a candidate for this bar; the base tightens, stores and tests the level. The tighter of the two wins without any coordination between the stop objects.

The alternative is a separate break-even stop that keeps no state and tests the gain on every bar. It looks simpler, but it could disarm if the distance it reads changes later. Storing the level on the trade avoids that: once the entry price has been set as a level, a bar without a candidate simply reuses it. This is the behaviour the trailing stop already has for bars with no usable value, where it keeps the last level and stays unarmed only if there never was one.

The distances for both new rules should belong to the entry, not drift with the script line, so I read them with TryGetEntryAnchoredValue. It probably falls back to a prior-bar value when the entry bar has none, which would let the threshold move in warm-up situations. That can delay or pause tightening, but it cannot loosen a stored level. A declared SIM_TRAILSTART with no value at all counts as not reached, because the script asked for a delay and trailing at once would contradict it.

Zero needs a decision in each case. A start distance of zero or less is normally met at once, so it means trailing from entry, the same as today. A break-even distance of zero would put a stop right at the fill from the first bar, which is hardly what anybody means; a script more likely returns zero to switch the rule off for a symbol. I therefore let break-even arm only for positive distances.

The two lines differ in standing. SIM_BREAKEVENDISTANCE is a stop in its own right, so it joins LossLines and a script declaring only that line can serve the loss side, including as an import candidate. SIM_TRAILSTART only modifies another line, so it stays out of LossLines. A script with nothing but a start distance is still refused, and one that combines it with a level stop but no trail has it ignored. The message that lists the wanted loss lines will name the break-even line as well.

In BuildStops the nested conditional that picks a stop class is already hard to read with three outcomes, and a fourth plus an optional start line would make it worse. I move the choice into a switch in its own method. The comparisons there can be exact, because DeclaredSimLines returns the spelling from the side's own array. Only the trailing case looks up whether the script declares SIM_TRAILSTART, and it passes null otherwise.

The output filter in GetOrEvaluate also matters. SIM_TRAILSTART passes already because it begins with SIM_TRAIL, but SIM_BREAKEVENDISTANCE matches none of the three prefixes and would be dropped silently, leaving a stop that never arms. It needs its own prefix, and the warning for a script that yields no usable line should mention that family too.

For existing scripts the effect should be confined to those that happen to output a line with one of the two new names. Both portfolio simulations call BuildStops with a script and a side, and that signature stays. One thing I still have to check is when HighestHigh and LowestLow are updated relative to Execute: if they already include the current bar, a stop could arm on the same bar's extreme. The trailing stop has that dependence today, so the new rules neither introduce nor cure it.

Tests should pin the long and the short example, with the gain one tick short of the threshold and exactly on it, since reaching the distance counts. They should cover a script with both rules, where the break-even level holds until the trail passes it, and a start distance that never resolves, where the stop stays unarmed. A trailing script without a start line should still arm at 96 in the first example, and a script with only SIM_TRAILSTART should still fail validation for the loss side.

@@ -10,7 +10,9 @@
 /// simulation's stop logic. SIM_STOP / SIM_TARGET / SIM_TRAIL lines are price levels evaluated on
 /// the prior bar's value (available during the execution phase); SIM_STOPDISTANCE /
 /// SIM_TARGETDISTANCE / SIM_TRAILDISTANCE lines are trade-entry-anchored distances measured from
-/// the actual entry fill.
+/// the actual entry fill. Two further distances depend on the profit a trade has reached:
+/// SIM_TRAILSTART delays SIM_TRAILDISTANCE until the trade has gained that much, and
+/// SIM_BREAKEVENDISTANCE moves the loss stop to the entry price once the trade has gained that much.
 /// </summary>
 internal sealed class StopScriptRunner
 {
@@ -18,10 +20,11 @@
     public const string StopPrefix = "SIM_STOP";
     /// <summary>
     /// These prefixes filter what GetOrEvaluate keeps. StopPrefix also matches SIM_STOPLEVEL and
-    /// SIM_STOPDISTANCE, and TrailPrefix matches SIM_TRAILDISTANCE.
+    /// SIM_STOPDISTANCE, and TrailPrefix matches SIM_TRAILDISTANCE and SIM_TRAILSTART.
     /// </summary>
     public const string TargetPrefix = "SIM_TARGET";
     public const string TrailPrefix = "SIM_TRAIL";
+    public const string BreakEvenPrefix = "SIM_BREAKEVEN";
 
     /// <summary>Declared output lines the simulation acts on.</summary>
     public const string StopLevelLine = "SIM_STOPLEVEL";
@@ -29,12 +32,19 @@
     public const string TrailDistanceLine = "SIM_TRAILDISTANCE";
     public const string TargetLevelLine = "SIM_TARGETLEVEL";
     public const string TargetDistanceLine = "SIM_TARGETDISTANCE";
+    public const string BreakEvenLine = "SIM_BREAKEVENDISTANCE";
+
+    /// <summary>
+    /// Profit a trade must reach before SIM_TRAILDISTANCE starts trailing. It only modifies that
+    /// line and is no stop by itself, so it is not part of LossLines.
+    /// </summary>
+    public const string TrailStartLine = "SIM_TRAILSTART";
 
     /// <summary>
     /// These arrays decide which lines count for each side, and they supply the spelling stored in
     /// DeclaredSimLines results.
     /// </summary>
-    private static readonly string[] LossLines = { StopLevelLine, StopDistanceLine, TrailDistanceLine };
+    private static readonly string[] LossLines = { StopLevelLine, StopDistanceLine, TrailDistanceLine, BreakEvenLine };
     private static readonly string[] ProfitLines = { TargetLevelLine, TargetDistanceLine };
 
     private readonly string formulaString;
@@ -56,7 +66,8 @@
     public string FormulaString => formulaString;
 
     /// <summary>
-    /// Builds the stop objects for one side (SIM_STOP* -> loss, SIM_TARGET* -> profit) from the script's
+    /// Builds the stop objects for one side (SIM_STOP*, SIM_TRAIL* and SIM_BREAKEVEN* -> loss,
+    /// SIM_TARGET* -> profit) from the script's
     /// declared output lines. Throws (via ValidateScript) if the script can't serve the side.
     /// </summary>
     public static List<Stop> BuildStops(string formulaString, Stop.StopSide side)
@@ -73,19 +84,43 @@
         var stops = new List<Stop>();
         foreach (var line in DeclaredSimLines(formulaString, side))
         {
-            // LEVEL lines become level stops and SIM_TRAILDISTANCE becomes a trailing stop.
-            // SIM_STOPDISTANCE and SIM_TARGETDISTANCE become distance stops.
-            Stop stop = string.Equals(line, StopLevelLine, StringComparison.OrdinalIgnoreCase)
-                     || string.Equals(line, TargetLevelLine, StringComparison.OrdinalIgnoreCase)
-                ? new ScriptLevelStop(runner, line)
-                : string.Equals(line, TrailDistanceLine, StringComparison.OrdinalIgnoreCase)
-                    ? new ScriptTrailingStop(runner, line)
-                    : new ScriptDistanceStop(runner, line);
+            Stop stop = CreateStop(runner, line);
             stop.stopSide = side;
             stop.DisplayName = runner.FormulaString;
             stops.Add(stop);
         }
         return stops;
+    }
+
+    /// <summary>
+    /// The stop object for one declared line. The line must have the spelling DeclaredSimLines
+    /// returns, so the cases compare exactly.
+    /// </summary>
+    private static Stop CreateStop(StopScriptRunner runner, string line)
+    {
+        switch (line)
+        {
+            case StopLevelLine:
+            case TargetLevelLine:
+                return new ScriptLevelStop(runner, line);
+            case TrailDistanceLine:
+                // Without a declared start line the stop trails from entry on.
+                return new ScriptTrailingStop(runner, line,
+                    DeclaresLine(runner.FormulaString, TrailStartLine) ? TrailStartLine : null);
+            case BreakEvenLine:
+                return new ScriptBreakEvenStop(runner, line);
+            default:
+                // SIM_STOPDISTANCE and SIM_TARGETDISTANCE
+                return new ScriptDistanceStop(runner, line);
+        }
+    }
+
+    /// <summary>Whether a script outputs the named line, regardless of case.</summary>
+    private static bool DeclaresLine(string formulaString, string lineName)
+    {
+        var fb = ChartScriptLibrary.GetFormulaByName(formulaString);
+        return fb != null && !(fb is FML.ERROR)
+            && DeclaredOutputLines(fb).Contains(lineName, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -140,7 +175,8 @@
     /// <summary>
     /// All saved library scripts that declare at least one SIM line of the given stop/target
     /// side, as namespaced names. The loss side covers SIM_STOPLEVEL/SIM_STOPDISTANCE/
-    /// SIM_TRAILDISTANCE; the profit side covers
+    /// SIM_TRAILDISTANCE/SIM_BREAKEVENDISTANCE (SIM_TRAILSTART alone does not count); the profit
+    /// side covers
     /// SIM_TARGETLEVEL/SIM_TARGETDISTANCE. Used when importing a scenario whose stop or
     /// target slot names no script: the first candidate fills the slot. Candidates that
     /// cannot be loaded are skipped.
@@ -269,7 +305,7 @@
     }
 
     /// <summary>
-    /// The script's SIM_STOP*/SIM_TARGET*/SIM_TRAIL* output lines for a series. Evaluates once per
+    /// The script's SIM_STOP*/SIM_TARGET*/SIM_TRAIL*/SIM_BREAKEVEN* output lines for a series. Evaluates once per
     /// symbol and caches; returns null on failure (missing script or runtime error). Keys are line
     /// names as declared (OUTPUTLINE/OUTPUTVALIDATIONLINE labels).
     /// </summary>
@@ -297,13 +333,14 @@
                 // by which stop object (loss vs profit) asks for a given line.
                 if (fd.Name.StartsWith(StopPrefix, StringComparison.OrdinalIgnoreCase)
                     || fd.Name.StartsWith(TargetPrefix, StringComparison.OrdinalIgnoreCase)
-                    || fd.Name.StartsWith(TrailPrefix, StringComparison.OrdinalIgnoreCase))
+                    || fd.Name.StartsWith(TrailPrefix, StringComparison.OrdinalIgnoreCase)
+                    || fd.Name.StartsWith(BreakEvenPrefix, StringComparison.OrdinalIgnoreCase))
                     values[fd.Name] = fd.Data;
             }
             // An empty dictionary is cached, not null. Later lookups simply find no line, without
             // another warning.
             if (values.Count == 0)
-                Log.Warning("Stop script {Script} produced no SIM_STOP/SIM_TARGET/SIM_TRAIL line for {Symbol}",
+                Log.Warning("Stop script {Script} produced no SIM_STOP/SIM_TARGET/SIM_TRAIL/SIM_BREAKEVEN line for {Symbol}",
                     formulaString, symbol);
         }
         catch (Exception ex)
@@ -380,45 +417,92 @@
 /// <summary>
 /// Rolling trailing stop from script output SIM_TRAILDISTANCE: long -> HighestHigh (max high since entry,
 /// already tracked per trade) minus trail, ratcheting upward; short -> LowestLow plus trail, ratcheting
-/// downward. Evaluated from the prior bar.
+/// downward. Evaluated from the prior bar. With a SIM_TRAILSTART line, trailing waits until the
+/// trade has gained that distance from its entry price.
 /// </summary>
-internal sealed class ScriptTrailingStop : Stop
+internal sealed class ScriptTrailingStop : ScriptRatchetStop
 {
-    private readonly StopScriptRunner runner;
-    private readonly string lineName;
-    public ScriptTrailingStop(StopScriptRunner runner, string lineName) { this.runner = runner; this.lineName = lineName; }
+    // Null when the script declares no SIM_TRAILSTART line.
+    private readonly string startLineName;
+    public ScriptTrailingStop(StopScriptRunner runner, string lineName, string startLineName = null)
+        : base(runner, lineName) { this.startLineName = startLineName; }
+
+    protected override bool TryGetCandidate(BarSeries series, TradeListItem trade, out double candidate)
+    {
+        candidate = double.NaN;
+        // A declared start distance that has no value counts as not reached. Zero or less is
+        // normally reached at once, which means trailing from entry.
+        if (startLineName != null
+            && (!runner.TryGetEntryAnchoredValue(series, startLineName, trade, out double start)
+                || !HasGained(trade, start)))
+            return false;
+        if (!runner.TryGetPriorBarValue(series, lineName, out double trail)) return false;
+        // Example: HighestHigh 120 with trail 5 gives a long candidate of 115; LowestLow 80 with
+        // trail 5 gives a short candidate of 85.
+        candidate = trade.Side == Side.Long ? trade.HighestHigh - trail : trade.LowestLow + trail;
+        return true;
+    }
+}
+
+/// <summary>
+/// Break-even stop from script output SIM_BREAKEVENDISTANCE: once the trade has gained that distance
+/// from its entry price, the stop level is the entry price. A distance of zero or less never arms it.
+/// </summary>
+internal sealed class ScriptBreakEvenStop : ScriptRatchetStop
+{
+    public ScriptBreakEvenStop(StopScriptRunner runner, string lineName) : base(runner, lineName) { }
+
+    protected override bool TryGetCandidate(BarSeries series, TradeListItem trade, out double candidate)
+    {
+        // Example: entry 100 with distance 4 puts a long's stop at 100 once HighestHigh is 104.
+        candidate = trade.EntryPrice;
+        return runner.TryGetEntryAnchoredValue(series, lineName, trade, out double distance)
+            && distance > 0
+            && HasGained(trade, distance);
+    }
+}
+
+/// <summary>
+/// Common part of the script stops whose level only ever tightens. The level is stored on the trade,
+/// so the trailing and the break-even stop of one script share it and the tighter one holds.
+/// </summary>
+internal abstract class ScriptRatchetStop : Stop
+{
+    protected readonly StopScriptRunner runner;
+    protected readonly string lineName;
+    protected ScriptRatchetStop(StopScriptRunner runner, string lineName) { this.runner = runner; this.lineName = lineName; }
+
+    /// <summary>The level this stop asks for on the current bar. False if it asks for none.</summary>
+    protected abstract bool TryGetCandidate(BarSeries series, TradeListItem trade, out double candidate);
 
     public override bool Execute(TradeListItem trade, StopDetails details, Edge.Scripting.DataProvider.DataManagerBase dataManager)
     {
         BarSeries series = dataManager.GetBarSeries(trade.Symbol);
-        // On a bar with no usable value, the last level is reused. A trade never armed has NaN and
-        // cannot exit.
-        if (!runner.TryGetPriorBarValue(series, lineName, out double trail))
-        {
-            // No usable value on this bar: keep the stop where it was last set;
-            // if it was never set, the stop stays unarmed.
-            if (double.IsNaN(trade.ScriptTrailingStopLevel)) return false;
-            details.StopLevel = trade.ScriptTrailingStopLevel;
-            return getStopDetails(series, trade.ScriptTrailingStopLevel, trade.Side, stopSide, details);
-        }
-        double candidate, level;
-        if (trade.Side == Side.Long)
-        {
-            // Example: HighestHigh 120 with trail 5 gives a candidate of 115. A previous level of
-            // 117 stays 117, because the level never lowers.
-            candidate = trade.HighestHigh - trail;
-            level = double.IsNaN(trade.ScriptTrailingStopLevel) ? candidate : Math.Max(trade.ScriptTrailingStopLevel, candidate);
-        }
-        else
-        {
-            // Example: LowestLow 80 with trail 5 gives a candidate of 85. A previous level of 83
-            // stays 83, because the level never rises.
-            candidate = trade.LowestLow + trail;
-            level = double.IsNaN(trade.ScriptTrailingStopLevel) ? candidate : Math.Min(trade.ScriptTrailingStopLevel, candidate);
-        }
         // Stored on the trade so the ratchet carries across bars.
-        trade.ScriptTrailingStopLevel = level;
+        if (TryGetCandidate(series, trade, out double candidate))
+            trade.ScriptTrailingStopLevel = Tighten(trade, candidate);
+        // Without a candidate the stop stays where it was last set; if it was never set, it stays
+        // unarmed.
+        double level = trade.ScriptTrailingStopLevel;
+        if (double.IsNaN(level)) return false;
         details.StopLevel = level;
         return getStopDetails(series, level, trade.Side, stopSide, details);
     }
+
+    /// <summary>Whether the trade's best price since entry is at least distance better than its entry price.</summary>
+    protected static bool HasGained(TradeListItem trade, double distance)
+    {
+        return trade.Side == Side.Long
+            ? trade.HighestHigh >= trade.EntryPrice + distance
+            : trade.LowestLow <= trade.EntryPrice - distance;
+    }
+
+    // Example: a long level of 117 stays 117 for a candidate of 115, and a short level of 83 stays
+    // 83 for a candidate of 85.
+    private static double Tighten(TradeListItem trade, double candidate)
+    {
+        double current = trade.ScriptTrailingStopLevel;
+        if (double.IsNaN(current)) return candidate;
+        return trade.Side == Side.Long ? Math.Max(current, candidate) : Math.Min(current, candidate);
+    }
 }
